The chart event tests leave several ways a caller adds and removes handlers untested. Nothing checks adding the same handler twice, or that removing a handler from one event leaves the other events' handlers connected. Nothing checks that a handler can be added back after removal, or that a method handler is removed by an equal delegate that is not the same object. The Dispose test counts connections but never fires, so a handler still being called after Dispose would go unnoticed. Disposing before any handler is added is not covered either. Each of these should be pinned down, without loosening any existing check.

Today the tests drive the runtime-built event provider through `IChartEvents_Event` and observe the chart only through `ConnectionCount` and `Fire`. They cover routing of all seventeen events, two distinct handlers on one event, removing a handler that was never added, removing the last handler (which throws `PlatformNotSupportedException` while leaving the count at 0), and Dispose on three connections. That set says little about how a removal picks its connection, or about what Dispose does to calls that arrive afterwards.

The first gap is the same delegate added twice. `TwoHandlersMakeTwoConnectionsAndRemovingOneLeavesTheOther` uses two different lambdas, so a provider that folded a repeated delegate into one connection would pass. So would one that removed every matching connection in a single `-=`. Take one `IChartEvents_OnDropEventHandler` that counts, added twice. The count should be 2, one `Fire` of `OnDrop(1, 2)` should bring the counter to 2, and one removal should leave a count of 1. After the next fire the counter should be 3. No present test shows any of those numbers.

The second gap is removal across events. Every present test that removes a handler has connections on only one event, or none at all. A provider probably keeps all its sinks in one list whatever the event. If a removal dropped the wrong entry, or the entry after the match, only a test with several events would catch it. I add `OnDragOver`, then `OnDrop`, then `KeyboardEvent`, so the drop handler is added between the other two, and remove only the drop handler. The count must go from 3 to 2. Firing `OnDrop(1, 2)`, `OnDragOver(3, 4)` and `KeyboardEvent(5, 6)` must produce exactly "DragOver(3,4)" and "Keyboard(5,6)". That proves the removed sink is gone and its neighbours are intact.

The same test then adds the drop handler back. After a removal that was not the last, the provider still holds its connection point, so a new `+=` should advise again. The count returns to 3, and `OnDrop(7, 8)` is heard as "Drop(7,8)" alone. This covers add-after-remove, which nothing tests now.

The third gap is delegate equality. Every removal in the file passes the same delegate object that was added, or a lambda that matches nothing. Callers often add a method group and later remove the same method group. In C# each conversion of an instance method group makes a new delegate object that is equal to, but not the same as, the earlier one. If the provider compared references, such a removal would silently leave the connection behind. To test this I need a handler that is an instance method. Since `OnDownloadDataAvailable` takes no arguments, its handler can be a parameterless method that counts into an instance field. I don't have to guess the delegate's parameter types for that. The field is not readonly and starts at 0 for every test, because xUnit builds a new instance per test, as the header comment says.

In that test the first fire brings the counter to 1. The removal by a fresh method group must drop the count from 2 to 1, and a second fire must leave the counter at 1. If the removal failed, the count would stay at 2 and the counter would reach 2.

Every new removal has to avoid the release that throws. The last-handler test shows that removing the final connection ends in `PlatformNotSupportedException`. So each new test keeps at least one other connection alive when it removes. In the duplicate test the second copy does this. In the cross-event test the other two events do. In the equality test I add a throwaway `OnDownloadDataFailed` handler with a comment saying why it is there. That way the new tests check matching and counting, and none of them trips over the platform limit that one existing test already records.

The Dispose test needs sharpening rather than a companion test. Its handlers are empty lambdas, and the only checks are on `ConnectionCount`. I make the handlers count into one local. Before Dispose, firing `DataMouseEvent(1, 2, 3, 4, 5, 6, 7)` should give 2, one for each of the two handlers on that event. This shows they are really connected. After Dispose, I fire both `DataMouseEvent` and `OnDownloadDataFailed("gone")` and the total must still be 2. The existing assertions on 3 and then 0 connections stay as they are, so nothing is loosened. The test name's "lets nothing out" now also covers calls, not just the connection count.

Disposing a provider that never connected is the last case. The constructor comment says the provider only reaches `FindConnectionPoint` and `Advise` once handlers are added. So a Dispose straight after construction should touch nothing, throw nothing, and leave the count at 0. Callers routinely dispose providers they never used, so this deserves its own small test rather than being left to chance.

I considered folding the duplicate-handler and equality checks into the existing two-handler test. That would blur what that test reports when it fails, and its handlers are lambdas, which cannot show the method-group behaviour. Separate tests, each named for the one behaviour it pins, match how the file is already organised.

I also considered testing a second Dispose, or adding handlers after Dispose. Both depend on how the provider tidies up after the release that fails here. That is probably not settled the same way on every platform, so a test built on it would say more about the runtime than about the chart's event surface. I leave those alone.

The new code uses only what the file already uses: `Say`, `List<string>`, `chart.Fire`, `chart.ConnectionCount`, the delegate types already named here, and xUnit's `Assert.Equal` on sequences and ints. No import is needed. Each addition is placed next to the test it relates to. The duplicate-handler test follows the two-handler test. The cross-event test follows the never-added removal. The equality test follows the last-handler test. The no-handler Dispose test follows the Dispose test.

The comments in the new code explain why a counter is expected to hold each value, in the same style as the existing tests. For example, one explains why an extra connection is kept alive, and another explains why a fresh method group still counts as equal. Only the class header's comment becomes false. The class header no longer describes what every test does, since the no-handler Dispose test adds and removes no handlers.

@@ -15,6 +15,9 @@
 {
     private readonly StandInChart chart = new StandInChart();
     private readonly IChartEvents_Event events;
+    // Counts the calls that reach CountAvailable. It starts at 0 in each test, since each test
+    // gets its own instance.
+    private int available;
 
     public ChartEventsTests()
     {
@@ -31,6 +34,13 @@
     /// gives "Available()".
     /// </summary>
     private static string Say(string name, params object[] args) => name + "(" + string.Join(",", args) + ")";
+
+    /// <summary>
+    /// Handler for OnDownloadDataAvailable. It is an instance method, so each use of the method
+    /// group makes a new delegate that still equals the earlier ones, as a caller's method handler
+    /// does.
+    /// </summary>
+    private void CountAvailable() => available++;
 
     [Fact]
     public void EachEventReachesOnlyItsOwnHandlerWithTheFiredArguments()
@@ -114,6 +124,26 @@
     }
 
     [Fact]
+    public void TheSameHandlerAddedTwiceRunsTwiceAndIsRemovedOneConnectionAtATime()
+    {
+        int heard = 0;
+        IChartEvents_OnDropEventHandler handler = (x, y) => heard++;
+        events.OnDrop += handler;
+        events.OnDrop += handler;
+        // Adding the very same delegate again is not folded into the first connection.
+        Assert.Equal(2, chart.ConnectionCount);
+        chart.Fire(s => s.OnDrop(1, 2));
+        Assert.Equal(2, heard);
+
+        // One removal takes away one of the two equal connections, not both. Since one is left,
+        // the removal never reaches the release that needs COM.
+        events.OnDrop -= handler;
+        Assert.Equal(1, chart.ConnectionCount);
+        chart.Fire(s => s.OnDrop(1, 2));
+        Assert.Equal(3, heard);
+    }
+
+    [Fact]
     public void RemovingAHandlerThatWasNeverAddedChangesNothing()
     {
         int heard = 0;
@@ -138,6 +168,33 @@
     }
 
     [Fact]
+    public void RemovingAHandlerFromOneEventLeavesTheOtherEventsConnected()
+    {
+        List<string> heard = new List<string>();
+        IChartEvents_OnDropEventHandler drop = (x, y) => heard.Add(Say("Drop", x, y));
+        events.OnDragOver += (x, y) => heard.Add(Say("DragOver", x, y));
+        events.OnDrop += drop;
+        events.KeyboardEvent += (key, code) => heard.Add(Say("Keyboard", key, code));
+        Assert.Equal(3, chart.ConnectionCount);
+
+        // The OnDrop handler was added between the other two. Removing it must not take a
+        // neighbour along.
+        events.OnDrop -= drop;
+        Assert.Equal(2, chart.ConnectionCount);
+        chart.Fire(s => s.OnDrop(1, 2));
+        chart.Fire(s => s.OnDragOver(3, 4));
+        chart.Fire(s => s.KeyboardEvent(5, 6));
+        Assert.Equal(new[] { "DragOver(3,4)", "Keyboard(5,6)" }, heard);
+
+        // Adding the same handler back makes a new connection that is heard again.
+        heard.Clear();
+        events.OnDrop += drop;
+        Assert.Equal(3, chart.ConnectionCount);
+        chart.Fire(s => s.OnDrop(7, 8));
+        Assert.Equal(new[] { "Drop(7,8)" }, heard);
+    }
+
+    [Fact]
     public void RemovingTheLastHandlerUnadvisesItBeforeTheReleaseThatNeedsCom()
     {
         IChartEvents_KeyboardEventEventHandler handler = (key, code) => { };
@@ -150,15 +207,50 @@
     }
 
     [Fact]
+    public void RemovingASeparateButEqualDelegateRemovesTheConnection()
+    {
+        events.OnDownloadDataAvailable += CountAvailable;
+        // A second connection on another event keeps the removal below from being the last one.
+        events.OnDownloadDataFailed += error => { };
+        Assert.Equal(2, chart.ConnectionCount);
+        chart.Fire(s => s.OnDownloadDataAvailable());
+        Assert.Equal(1, available);
+
+        // The method group makes a new delegate here, not the instance that was added. It is
+        // equal to that one, so it still finds and removes its connection.
+        events.OnDownloadDataAvailable -= CountAvailable;
+        Assert.Equal(1, chart.ConnectionCount);
+        chart.Fire(s => s.OnDownloadDataAvailable());
+        Assert.Equal(1, available);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEveryConnectionAndLetsNothingOut()
     {
-        events.DataMouseEvent += (a, b, c, d, e, f, g) => { };
-        events.DataMouseEvent += (a, b, c, d, e, f, g) => { };
-        events.OnDownloadDataFailed += error => { };
+        int heard = 0;
+        events.DataMouseEvent += (a, b, c, d, e, f, g) => heard++;
+        events.DataMouseEvent += (a, b, c, d, e, f, g) => heard++;
+        events.OnDownloadDataFailed += error => heard++;
         Assert.Equal(3, chart.ConnectionCount);
+        // Both DataMouseEvent handlers are really connected before Dispose.
+        chart.Fire(s => s.DataMouseEvent(1, 2, 3, 4, 5, 6, 7));
+        Assert.Equal(2, heard);
 
         ((IDisposable)events).Dispose();
         // All three sinks are gone, including the two that were added on the same event.
         Assert.Equal(0, chart.ConnectionCount);
+        // Firing after Dispose reaches none of the handlers, so the total stays at 2.
+        chart.Fire(s => s.DataMouseEvent(1, 2, 3, 4, 5, 6, 7));
+        chart.Fire(s => s.OnDownloadDataFailed("gone"));
+        Assert.Equal(2, heard);
+    }
+
+    [Fact]
+    public void DisposeBeforeAnyHandlerIsAddedChangesNothing()
+    {
+        // The provider has not connected to the chart yet, so there is nothing to unadvise or
+        // release, and Dispose must not throw.
+        ((IDisposable)events).Dispose();
+        Assert.Equal(0, chart.ConnectionCount);
     }
 }
